Numbers and dates in a schema are converted with the current thread culture, although XSD fixes how they are written. On a German machine a decimal bound of "1.5" becomes 15. Legal values such as "INF" for a double or "2004" for a gYear are rejected outright.

Defaults, fixed values, enumerations and bounds should mean the same on every machine, and these legal forms should be readable. The g* date kinds should keep the parts as written even when a time zone follows. Decimal, float, double or date text in a local, non-XSD format, such as "1,000", should fail. Zoned dateTime values should still arrive in local time.

The weak point is the last branch of ChangeType. Any type without a branch of its own goes to Convert.ChangeType(objectToCast, targetType), and its comment says that strings are parsed with the current thread culture. For text typed by a user that is sensible. For text in a schema it is wrong, because XSD defines one written form for each type and that form does not vary with the machine that loads the file.

Take a decimal bound written as "1.5". Under en-US the present call gives 1.5. Under de-DE the period is the group separator, the decimal parser skips it, and the result is 15 with no error at all. Under fr-FR the period is neither separator, so the same schema throws a FormatException. The silent German result is the worst of the three, because a limit ten times too high looks like a working constraint.

The second half of the problem does not depend on culture. XSD writes positive infinity as "INF", and the general double parser does not recognise that spelling, so a legal double throws. A gYear is written as a bare "2004", which the general DateTime parser also refuses. Both are correct schema text, and both stop the extraction today.

Passing the invariant culture to the existing call would be the smallest change, and it would cure "1.5". It would leave "INF" and "2004" unreadable, though, and the invariant decimal parser still accepts group separators, so "1,5" would quietly become 15. XmlConvert exists for exactly these written forms, and ChangeType already relies on it for durations, so I extend that choice to decimal, float, double and DateTime.

That makes the parser stricter for malformed schemas. A decimal of "1,000" is accepted under en-US at present and will throw a FormatException. A date in a local order such as "05/01/2004" will fail as well. I accept this, since neither is valid XSD and each could mean different things on different machines. Failing is also nothing new for this method: its present comment already says that text that does not fit the type throws.

Whole numbers need no special reader. Convert.ChangeType with CultureInfo.InvariantCulture keeps the same parsing and range checks for each target type, and it only removes the dependence on the culture's sign symbols. A value too large for its target still throws an OverflowException. Widening the types that the schema kinds map to would be a separate matter, because it would alter what consumers receive.

ChangeType takes an object, so not everything that reaches the last branch has to be schema text. If I called ToString on whatever arrives, a value that is already a DateTime would be turned into culture-formatted text and then rejected. I therefore send only strings to the new reader and leave the existing call in place for the rest. A null keeps its present outcome too: Convert.ChangeType throws an InvalidCastException for a null and a value type.

Dates need care with time zones. The general parser turns "2004-05-01T12:00:00Z" into the equivalent local time, and callers probably depend on that. XmlConvert in RoundtripKind mode returns a UTC value for the Z form instead, so I convert that one case with ToLocalTime. A numeric offset already comes back as local time in that mode. Local mode would look simpler, but it would also mark values without any zone as Local, where they are Unspecified today.

The g* kinds are different, because they name calendar parts and not an instant. If "2004Z" went through the same local conversion on a machine west of Greenwich, midnight on the first of January would move back into 2003, and a gYear would change its year. I drop the zone from these kinds before parsing, so "2004Z" and "2004-05:00" both give 1 January 2004 with no zone attached.

Removing that zone has one trap: a minus sign also separates a year from a month. In a gYearMonth of "2004-05" the "-05" is a month, whereas in "2004-05:00" it opens an offset. The colon settles it, since none of these kinds contains one outside an offset. The helper therefore requires a colon three characters from the end together with a sign six characters from the end, or else a trailing Z. Text matching neither goes on unchanged.

A DateTime cannot hold a month without a year, so the parts that a g* kind leaves out have to come from somewhere. I leave that to XmlConvert and do not invent a base date here. For a gMonth or a gDay the year it fills in follows the clock, so such a value is meaningful only in the parts the kind names. Choosing a fixed year would be a decision about how bounds are compared, and that belongs with the code doing the comparison.

To know which kind is being read I test XsdTypeName, because all the date kinds share DateTime and the target type cannot tell them apart. The same property already separates the two byte array encodings in ChangeType, so this follows an existing pattern. The check sits in a small private property beside ManagedType, and no public signature moves. A value set still creates its constraint from a name and itself, exactly as before.

The comments have to follow. The summary of ChangeType speaks of special cases for types that Convert.ChangeType cannot parse, which no longer describes how the work is divided, and the remark about the thread culture in the last branch becomes false. The file header says the strings are converted to the mapped type, and I add there that numbers and dates are read in their XSD form, since that is the promise a reader needs to know about.

Tests should go through GetConstraintsOnXsdValue with the thread culture set to de-DE, fr-FR and en-US in turn, and should expect a decimal bound of "1.5" to be 1.5 each time. A double bound of "INF" should give positive infinity, and "1,000" as a decimal should throw. For dates, I would pin a Z-suffixed dateTime to its local equivalent, "2004Z" and "2004-05:00" as gYear to the year 2004, and "2004-05" as gYearMonth to May. The gDay and gMonth cases should compare only the day or the month, so that they do not depend on the year in which they run.

@@ -6,6 +6,7 @@
  * declaration, a global type, an inline type or a restriction child. A filter that returns true
  * restarts the chain on the moved node, and setting foundValue ends the walk. Once the value is
  * found, the gathered strings are converted to the CLR type mapped from the XSD type name.
+ * Numbers, dates and times are read in their XSD form, whatever the current thread culture is.
  */
 namespace Infragistics.Win.Xml.Schema
 {
@@ -13,6 +14,7 @@
     using Infragistics.Win.Xml.Schema;
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Xml.XPath;
 
     public class XsdValueConstraint : XsdConstraintBase
@@ -535,8 +537,9 @@
         }
 
         /// <summary>
-        /// Converts one raw schema string to targetType, with special cases for the types that
-        /// Convert.ChangeType cannot parse from XSD lexical forms.
+        /// Converts one raw schema string to targetType. Types with a conversion of their own are
+        /// handled first; the remaining strings hold numbers, dates or times and are read by
+        /// ParseXsdText.
         /// </summary>
         private object ChangeType(object objectToCast, Type targetType)
         {
@@ -567,10 +570,14 @@
                 // gives true, while "false" goes through Convert.ToBoolean and gives false.
                 returnValue = (boolString == "1" || boolString == "0") ? (object)(boolString == "1") : Convert.ToBoolean(boolString);
             }
+            else if (objectToCast is string)
+            {
+                returnValue = this.ParseXsdText((string)objectToCast, targetType);
+            }
             else
             {
-                // Convert.ChangeType parses strings with the current thread culture and throws
-                // when the text does not fit the type.
+                // Only null or a value that is already typed gets here, so no schema text is
+                // parsed with the current thread culture.
                 returnValue = Convert.ChangeType(objectToCast, targetType);
             }
 
@@ -595,6 +602,77 @@
             }
         }
 
+        /// <summary>
+        /// Reads schema text that holds a number, a date or a time. XSD fixes the written form of
+        /// these types, so no conversion here depends on the current thread culture. Text that
+        /// does not fit the type throws from the conversion used.
+        /// </summary>
+        private object ParseXsdText(string text, Type targetType)
+        {
+            string trimmed = text.Trim();
+
+            if (targetType == typeof(DateTime))
+            {
+                return this.ParseXsdDateTime(trimmed);
+            }
+            else if (targetType == typeof(decimal))
+            {
+                // Group separators are not allowed, so "1,5" throws instead of becoming 15.
+                return System.Xml.XmlConvert.ToDecimal(trimmed);
+            }
+            else if (targetType == typeof(double))
+            {
+                // XmlConvert also reads INF and -INF, the XSD spelling of the infinities.
+                return System.Xml.XmlConvert.ToDouble(trimmed);
+            }
+            else if (targetType == typeof(float))
+            {
+                return System.Xml.XmlConvert.ToSingle(trimmed);
+            }
+
+            // Only the whole number types are left.
+            return Convert.ChangeType(trimmed, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads any of the XSD date and time kinds. Parts that a kind does not name, such as the
+        /// year of a gMonth, are filled in by XmlConvert.
+        /// </summary>
+        private DateTime ParseXsdDateTime(string text)
+        {
+            if (this.IsPartialDateType)
+            {
+                // Shifting "2004Z" to local time could turn it into 2003, so the zone is dropped
+                // and the parts stay as written.
+                text = RemoveTimeZone(text);
+            }
+
+            DateTime parsed = System.Xml.XmlConvert.ToDateTime(text, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+
+            // Numeric offsets already come back as local time; only the Z form stays in UTC.
+            return parsed.Kind == DateTimeKind.Utc ? parsed.ToLocalTime() : parsed;
+        }
+
+        /// <summary>
+        /// Strips a trailing Z or an offset such as +02:00 from the text of a g* kind. The colon
+        /// tells the offset in "2004-05:00" from the month in "2004-05".
+        /// </summary>
+        private static string RemoveTimeZone(string text)
+        {
+            if (text.EndsWith("Z", StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - 1);
+            }
+
+            int signIndex = text.Length - 6;
+            if (signIndex > 0 && text[text.Length - 3] == ':' && (text[signIndex] == '+' || text[signIndex] == '-'))
+            {
+                return text.Substring(0, signIndex);
+            }
+
+            return text;
+        }
+
         #endregion // Private Methods
 
         #region Private Properties
@@ -609,6 +687,28 @@
             {
                 Type returnValue = XsdValueConstraint.typeMap[this.XsdTypeName] as Type;
                 return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// True for the XSD kinds that name only some parts of a calendar date. They share
+        /// DateTime with the full date kinds, so only the XSD type name tells them apart.
+        /// </summary>
+        private bool IsPartialDateType
+        {
+            get
+            {
+                switch (this.XsdTypeName)
+                {
+                    case "gDay":
+                    case "gMonth":
+                    case "gMonthDay":
+                    case "gYear":
+                    case "gYearMonth":
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
